When a reserved recording finishes, the notice only says that a reservation has ended. It does not say which programme it was. The start notice does give the title, but it has gone by then, and with more than one recorder at work the user cannot tell which recording is done.

Show the programme's title as the heading of the completion notice, shortened the way the start notice shortens it. If no title is known for that recorder, keep today's plain notice. Failed reservations, and the wording of the preliminary and start notices, should stay as they are.

The completion notice for a reservation is a fixed text. In `OnReserveStop`, a status of COMPLETE leads to `ShowNotify(NotifyType.Notify, Resources.Notify_StopReserve)`, and nothing from the event or from the earlier start goes into it. The user learns that some reservation has ended, and nothing more.

The title is available earlier, though. `OnReserveStart` reads `LastRecordData` from the live player, takes `rec.Title`, cuts it and formats it into `Notify_StartReserve`. It then lets the title go, because `title` is a local variable. The stop handler hides the start notice before it shows its own, so at the moment the user wants to know what was recorded, the only notice that named it disappears.

Take recorder 1 starting "News" and recorder 2 starting "Film" a little later. Both go through the single `reserveNotifyId_` slot, so the "Film" start notice replaces the "News" one. When recorder 1 completes, the present lines hide the "Film" notice and show the bare stop text. The last title on screen was "Film", so a reader would easily conclude that the film has finished, which is wrong.

What I need is to carry the title from start to stop. Both handlers receive a `recorderId`, so that is the natural key: a dictionary from recorder ID to title, filled in `OnReserveStart` and emptied in `OnReserveStop`. A single string field would be smaller, but in the example above it would hold "Film" when recorder 1 stops, and the notice would then state the wrong programme outright. That is worse than stating none.

I also consider asking the live player for `LastRecordData` again at stop time, which needs no stored state. The name says last, though, and with two recordings running the last one is probably the one that began most recently and not the one that just ended. Reading it at the start, when the present code already trusts it, and keeping the answer is the safer choice.

Another tempting source is the preliminary notice, which also has a recorder ID and a title from the reservation list. I leave it out of the memory on purpose. A preliminary notice for the next programme can plausibly arrive while the previous one is still recording on the same recorder, and storing its title then would rename the recording in progress. Only an actual start should set the name.

For presentation I pass the title as a heading in front of the existing message. `Notify_StopReserve` is used today without `string.Format`, so it probably has no placeholder, and changing it would mean touching the resources and every translation of them. A heading plus the same message keeps the known wording intact. The manager takes a heading and a message for error notices, and I expect it to treat the `Notify` type the same way, but the on-screen look of that combination still has to be checked.

Length matters for a heading just as it does for the start text. The start notice allows 25 characters before the ellipsis, and the completion notice should show the same form so the user recognises it. A 30-character title therefore appears as its first 25 characters followed by "...", 28 in all, in both notices, while a title of exactly 25 characters is shown whole because the comparison is strictly greater than.

That makes a third place needing the same cut, next to the start notice and the preliminary one with its limit of 15. Rather than write the substring logic again, I put it in `shortenTitle` and let all three use it, with the two limits as named constants. The results for the existing notices do not move: a 20-character title in the preliminary notice still becomes 15 characters plus the ellipsis, and a null title still throws inside the `try` of the start handler, as it does now.

Stale titles are the main hazard, so the start handler forgets the recorder's old title before it attempts the lookup. If `LastRecordData` is null or the lookup throws, nothing is remembered and the later stop falls back to the plain notice. On success the full title is stored before the message is built, so trouble while showing the start notice does not cost the completion notice its heading.

At the other end, `takeReserveTitle` returns the title and drops it in one step, and it is called before the status is looked at. A failed reservation thus clears its entry too, and its title cannot leak into the next completion on that recorder. The failure branch itself keeps its present behaviour. When there is no entry the method returns null, and an empty title is treated the same way, since an empty heading would only look broken.

The notifier is also a base class. The live view calls the base versions of both reservation handlers, so it gains the heading directly. The record list calls the base stop handler, and the playback view has its own `OnReserveStart`; whether that one reaches the base still has to be checked. If it does not, no title is stored there and the user sees today's text. The signatures are unchanged, so overriding classes are unaffected at compile time.

Because the dictionary belongs to the instance, a notifier that did not see the start cannot name the recording, and the plain notice covers that. The less comfortable case is an instance that sees a start, stops receiving events and is later used again, since it could hold an old title. Whether views reuse their receivers that way needs a look. I prefer this to a static table, which would share state between notifiers that may be alive at the same time, so that the first one to handle a stop would take the title from the others.

A test should start "News" on recorder 1 and "Film" on recorder 2, complete recorder 1 and expect the heading "News", then complete recorder 2 and expect "Film". It should also pin a completion without a start, which gives the plain message, and a start with no record data after an earlier named one, which must not bring the old title back. A failed stop followed by an unmatched completion on the same recorder should show no heading either. Titles of 25 and 26 characters fix the boundary of the cut, and a 16-character title in the preliminary notice confirms that its own limit is still 15.

@@ -4,9 +4,12 @@
  * old one and resets the field before a replacement is shown. Play-state, language, video and
  * audio notices go to well-known IDs instead, while signal and tuner-sync notices are cleared by
  * hide reason. Recording and reservation failures go to TVLib.RecordingFailureMessage, and the
- * relief flag links OnRecordRelief to the next OnRecordStopped.
+ * relief flag links OnRecordRelief to the next OnRecordStopped. Titles of reserved recordings are
+ * remembered per recorder from OnReserveStart to OnReserveStop, so that the stop notice can name
+ * the programme that ended.
  */
 using System;
+using System.Collections.Generic;
 
 using Pixela.PxDTVSDK.Event;
 using daldenia.Util;
@@ -31,6 +34,22 @@
 
         // 予約開始・終了の通知は２つ以上同時に出ないよう、予約の通知のIDはここで保持しておく。
         private int reserveNotifyId_ = -1;
+
+        /// <summary>
+        /// Longest title shown uncut in the preliminary notice, which also carries a time range.
+        /// </summary>
+        private const int PreliminaryTitleLength = 15;
+        /// <summary>
+        /// Longest title shown uncut in the start and stop notices of a reservation.
+        /// </summary>
+        private const int ReserveTitleLength = 25;
+
+        /// <summary>
+        /// Full titles of the reserved recordings in progress, keyed by recorder ID. Recorders can
+        /// overlap, so a single field would name the wrong programme when one of them stops.
+        /// </summary>
+        private Dictionary<uint, string> reserveTitles_ = new Dictionary<uint, string>();
+
         // チューナにチャンネルが割り当てられていない時も、通知が複数出過ぎないように通知のIDを保持しておく。
         private int chNotAssignNotifyId_ = -1;
 
@@ -121,12 +140,9 @@
                     {
                         string title = rsvData.Title;
                         TimeSpan start = rsvData.StartTime.TimeOfDay;
-                        // Long titles are cut to 15 characters plus an ellipsis: a 20-character
-                        // title becomes its first 15 characters and "...", 18 in all.
-                        if (title.Length > 15)
-                        {
-                            title = title.Substring(0, 15) + "...";
-                        }
+                        // The title is not remembered for the stop notice here, because an earlier
+                        // reservation may still be recording on the same recorder.
+                        title = shortenTitle(title, PreliminaryTitleLength);
 
                         string message = string.Format(Resources.Reserve_PreliminaryNotify,
                             DateTimeLib.GetTimeRangeString(rsvData.StartTime, rsvData.EndTime), title);
@@ -149,9 +165,10 @@
 
         internal override void OnReserveStart(uint recorderId, ReserveStartData rd)
         {
-            // The preliminary notice is removed before the try, so it goes even when no record
-            // data is found or the lookup throws.
+            // The preliminary notice and any title left from an earlier recording are removed
+            // before the try, so they go even when no record data is found or the lookup throws.
             hideNotify(ref reserveNotifyId_);
+            reserveTitles_.Remove(recorderId);
 
             try
             {
@@ -159,13 +176,10 @@
                 RecordData rec = pl.LastRecordData;
                 if (rec != null)
                 {
-                    string title = rec.Title;
-                    // Start notices allow 25 characters before the ellipsis, more than the 15 of
-                    // the preliminary notice.
-                    if (title.Length > 25)
-                    {
-                        title = title.Substring(0, 25) + "...";
-                    }
+                    // Kept for the stop notice of this recorder.
+                    reserveTitles_[recorderId] = rec.Title;
+
+                    string title = shortenTitle(rec.Title, ReserveTitleLength);
                     string message = string.Format(Resources.Notify_StartReserve, title);
                     reserveNotifyId_ = notifyMgr_.ShowNotify(NotifyType.Notify, message);
                 }
@@ -182,9 +196,22 @@
             // other statuses go to the failure message.
             hideNotify(ref reserveNotifyId_);
 
+            // Taken whatever the status is, so a failed recording leaves no title behind for the
+            // next one.
+            string title = takeReserveTitle(recorderId);
+
             if (rd.Status == Pixela.PxDTVSDK.Info.RECORD_STATUS.COMPLETE)
             {
-                reserveNotifyId_ = notifyMgr_.ShowNotify(NotifyType.Notify, Resources.Notify_StopReserve);
+                if (string.IsNullOrEmpty(title))
+                {
+                    // The start was not seen here or had no title, so the notice names nothing.
+                    reserveNotifyId_ = notifyMgr_.ShowNotify(NotifyType.Notify, Resources.Notify_StopReserve);
+                }
+                else
+                {
+                    reserveNotifyId_ = notifyMgr_.ShowNotify(
+                        NotifyType.Notify, shortenTitle(title, ReserveTitleLength), Resources.Notify_StopReserve);
+                }
             }
             else
             {
@@ -300,6 +327,33 @@
             aribErrorNotify_ = notifyMgr_.ShowNotify(NotifyType.Error, args.Title, args.Message);
         }
 
+        /// <summary>
+        /// Returns the title remembered for the recorder and forgets it, or null when there is
+        /// none.
+        /// </summary>
+        private string takeReserveTitle(uint recorderId)
+        {
+            string title;
+            if (reserveTitles_.TryGetValue(recorderId, out title))
+            {
+                reserveTitles_.Remove(recorderId);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Cuts a title longer than maxLength to its first maxLength characters plus an ellipsis:
+        /// with a limit of 15, a 20-character title becomes 18 characters in all.
+        /// </summary>
+        private static string shortenTitle(string title, int maxLength)
+        {
+            if (title.Length > maxLength)
+            {
+                return title.Substring(0, maxLength) + "...";
+            }
+            return title;
+        }
+
         private void hideNotify(ref int notifyId)
         {
             // -1 marks an empty slot, so calling this twice or on a never-used slot does nothing.
